In number boxes filtered on KeyPress, the usual Ctrl editing shortcuts are dead: Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z and Ctrl+A are all treated as a wrong character and answered with the "Ошибка ввода" tooltip and a sound. Users must retype values they could copy, and are told off for copying one out.

Let these shortcuts work in the digit-only, dot and comma boxes. A Ctrl+V paste should go through only if the box accepts its content: digits, plus at most one of that box's own separator, never leading. Anything else still gets the warning. Typing stays as it is.

The three KeyPress handlers decide by character, and each lets through digits, backspace and, in two of them, a separator. WinForms also raises KeyPress for Ctrl combinations with letters, and there the character is a control code: 1 for Ctrl+A, 3 for Ctrl+C, 22 for Ctrl+V, 24 for Ctrl+X and 26 for Ctrl+Z. None of these is a digit or 8, so every handler sets e.Handled to true, and the text box never gets to act on the shortcut.

Take Ctrl+C in a box on Valid_KeyPress. The character is 3, so it differs from '.', it is not a digit and it is not 8. All three parts of the condition hold, e.Handled becomes true, and the user sees the warning for merely copying a number. This matters in the program, since alcVolume and capacity on the product form are attached to this handler and are the sort of values people carry between products.

The simplest cure would be to let every control character pass, but that opens Ctrl+V to any clipboard content and defeats the filter. So I split the shortcuts in two. Select all, copy, cut and undo bring no outside text into the box and are always allowed. Paste is allowed only after its content has been examined. Other control characters keep being refused, because nobody needs them here.

I put that decision in one private helper, IsAllowedShortcut, which takes the text box, the character and the separator the box uses. Each handler adds it as a last term of its existing condition. Because the terms are joined with &&, a digit or a backspace settles the result before the helper is reached, and the clipboard is read only when the character really is the paste code. Typed input therefore gets the same answers as before. The separator is a nullable char, so the digit-only handler passes null and shares the same code.

For the paste itself, IsPasteAllowed first accepts a clipboard text made of digits only. An empty text passes here as well, which is harmless because there is nothing to insert. I want this check to come first so that a digits-only paste does not depend on what the box already holds. A form may well fill a box with a value that the filter itself would not have let the user type, and such a value should not block adding digits.

If the text has anything besides digits, it may only be the box's separator, and then the clipboard alone is not enough to judge. I build the text as it would look after the paste, with the selection removed and the clipboard inserted at the caret, and require exactly one separator that is not in first position. Pasting "12.5" into an empty dot box yields "12.5" and is accepted, where today the character 22 is refused outright. Pasting the same text at the end of "1.5" would yield "1.512.5" with two dots, so it is refused with the warning. Selecting all of "1.5" first makes the result "12.5" again, and that passes.

The leading separator rule is slightly stricter than typing. Valid_KeyPress refuses a dot only when the box is empty or already holds one, so a user can still type one in front of existing digits, and I leave that alone. For a paste I see no reason to accept ".5" or ",5", and the comma handler shows the same intent by writing "0," when a comma is typed over the whole text.

FractionalValid_KeyPress turns a typed '.' into ','. I considered converting a pasted dot too, but the native paste takes the clipboard as it is, so conversion would mean inserting the text from the handler and swallowing the key. The TextBox method for that does not hold the text to MaxLength, which the normal paste does. I prefer a clear refusal: "1.5" pasted into a comma box gets the warning, while "1,5" goes in.

Some limits stay. Shift+Insert produces no character, so KeyPress handlers never see it and this work does not touch it; only the Ctrl route is covered, and I say so in the header comment. A clipboard text with a trailing line break or a space is refused, since it is neither digits nor a separator. The header and the comments on the handlers also have to mention the shortcuts, because saying that only digits and backspace pass would no longer be true.

A test should call each handler with a TextBox and a KeyPressEventArgs, on an STA thread because of the clipboard. It should pin that characters 1, 3, 24 and 26 leave Handled false, that another control code such as 2 still sets it, and that letters are still refused. For character 22 the useful cases are digits, one separator, two separators, a leading separator, the wrong separator, and a replaced selection that contains the old separator.

@@ -2,7 +2,9 @@
  * WinForms key handlers that limit TextBox input to digits, or to a number with one decimal
  * separator. A rejected key shows an "Ошибка ввода" tooltip for 400 ms and plays the asterisk
  * sound. Each handler casts the sender to TextBox for the tooltip, so it must be attached to a
- * TextBox.
+ * TextBox. The KeyPress handlers also let the Ctrl+A, C, X, Z and V shortcuts through, the last
+ * one only when the clipboard text suits the box. Shift+Insert raises no KeyPress, so they do
+ * not see it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,45 @@
 {
     internal static class HandlerKey
     {
+        // Control characters that KeyPress receives for the Ctrl+letter editing shortcuts.
+        private const char SelectAllChar = '\u0001';
+        private const char CopyChar = '\u0003';
+        private const char PasteChar = '\u0016';
+        private const char CutChar = '\u0018';
+        private const char UndoChar = '\u001A';
+
+        private static bool IsAllowedShortcut(TextBox textBox, char keyChar, char? separator)
+        {
+            switch (keyChar)
+            {
+                case SelectAllChar:
+                case CopyChar:
+                case CutChar:
+                case UndoChar:
+                    return true;
+                case PasteChar:
+                    return IsPasteAllowed(textBox, separator);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPasteAllowed(TextBox textBox, char? separator)
+        {
+            // Digits alone always fit; an empty clipboard passes.
+            var clipboard = Clipboard.GetText(TextDataFormat.Text);
+            if (clipboard.All(char.IsDigit))
+                return true;
+            if (!clipboard.All(c => char.IsDigit(c) || c == separator))
+                return false;
+
+            // The clipboard brings a separator, so the text as it would be after the paste must
+            // hold exactly one, and not as the first character.
+            var result = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, clipboard);
+            return result.Count(c => c == separator) == 1 && result[0] != separator;
+        }
+
         public static void IsDigit_KeyDown(object sender, KeyEventArgs e)
         {
             // Each flag needs the modifier to be exactly Control or exactly Shift, so the
@@ -82,11 +123,12 @@
 
         public static void Valid_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A '.' is allowed only once and not as the first character. Otherwise only digits and
-            // backspace pass.
+            // A '.' is allowed only once and not as the first character. Otherwise only digits,
+            // backspace and the editing shortcuts pass.
             if (sender is TextBox textBox)
                 e.Handled = (e.KeyChar != '.' || textBox.Text.IndexOf(".", StringComparison.Ordinal) != -1 ||
-                             textBox.Text.Length == 0) && !char.IsDigit(e.KeyChar) && e.KeyChar != 8;
+                             textBox.Text.Length == 0) && !char.IsDigit(e.KeyChar) && e.KeyChar != 8 &&
+                            !IsAllowedShortcut(textBox, e.KeyChar, '.');
             var toolTip = new ToolTip();
             const int delayMiliseconds = 400;
             if (e.Handled)
@@ -98,8 +140,9 @@
 
         public static void IsDigit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace are allowed.
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != 8;
+            // Only digits, backspace and the editing shortcuts are allowed.
+            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != 8 &&
+                        !IsAllowedShortcut((TextBox)sender, e.KeyChar, null);
             var toolTip = new ToolTip();
             const int delayMiliseconds = 400;
             if (e.Handled)
@@ -123,7 +166,9 @@
                 ((TextBox)sender).SelectionStart = ((TextBox)sender).Text.Length;
             }
             e.Handled = (e.KeyChar != ',' || ((TextBox)sender).Text.IndexOf(",", StringComparison.Ordinal) != -1) &&
-                        !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != 8;
+                        !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != 8 &&
+                        // A pasted '.' is not turned into ',', so such a paste is rejected.
+                        !IsAllowedShortcut((TextBox)sender, e.KeyChar, ',');
             var toolTip = new ToolTip();
             const int delayMiliseconds = 400;
             if (e.Handled)
